In play mode, the overlay layer that holds the interaction target indicators outlives them. Clearing a set that created the layer should remove the layer too, but it stays under the root canvas, and the set then forgets that it owns it. Once all of its indicators are cleared, a layer the set created should go as well, including after one Show has replaced another. A layer still holding someone else's indicators must stay, and should go when its creator next clears and finds it empty. Clearing and showing again within one frame must still work.

Clear promises that a layer created by this set goes away once it is empty. In play mode it cannot keep that promise whenever there was an indicator to remove. The loop calls Object.Destroy on each indicator, and the code then tests indicatorParent.childCount == 0 in the same call. Object.Destroy is deferred by Unity, so the doomed indicators are still children of the layer when the count is read.

The second half of the problem is what follows that failed test. Both references are reset in every case, so ownsIndicatorParent becomes false although the layer is still there. The next Show asks EnsureTargetIndicatorLayer again, which probably finds the leftover layer and reports that it did not create it. From then on this set treats its own layer as foreign and never removes it.

Take one target in play mode. Show creates the layer, sets ownsIndicatorParent to true and adds one indicator. Clear marks that indicator for destruction, reads a childCount of 1, skips the layer and sets the flag to false. A moment later the layer is empty and nobody is responsible for it. In edit mode the same sequence uses DestroyImmediate, the count is 0 and the layer goes, so an edit mode check would not reveal the fault.

The core of the cure is to make the count truthful at the moment it is read. In play mode I take each indicator out of the layer before calling Object.Destroy on it, so childCount drops immediately. For the single target above, the count after the loop is 0, the ownership flag is still true, and the layer is removed in the same Clear.

I considered leaving the indicators in place and subtracting the number just destroyed from childCount. That handles one set on its own, but it miscounts when another set has cleared its indicators from the same layer earlier in the frame, because those would still be children too. Detaching gives every reader of the layer the right number without any bookkeeping.

Detaching raises a concern about the indicator itself. Its view is bound to a canvas and may update its position each frame, so running once more without a parent could upset it. I therefore deactivate the object before moving it out. The visible consequence is small: any disable callback on the indicator now runs inside Clear instead of when Unity processes the destruction.

Making the layer removal work exposes a trap that the leak has been hiding. The layer is also destroyed with a deferred call, so a Show later in the same frame could be handed a layer that is about to vanish, and its new indicators would vanish with it. That order is realistic, since several tutorial steps call Clear and also call Show on their set. The same removal helper therefore serves the layer, which leaves the canvas at once. EnsureTargetIndicatorLayer probably searches below the canvas it is given, in which case it builds a fresh layer; that lookup still has to be checked.

Replacing indicators deserves different treatment from clearing them. Show begins with Clear, and with a working Clear that would tear the layer down and rebuild it on every replacement. I split the work so that Show first removes only the indicators and keeps the layer it holds. The early exits for a missing HUD, prefab, target list or canvas then call the full Clear, so a failed Show still leaves nothing behind.

Keeping the layer means ownership has to survive the next request. If EnsureTargetIndicatorLayer returns the layer already held, its out value is probably false, because nothing new was made. Assigning that straight to ownsIndicatorParent would recreate the original mistake. When the returned layer is the one already held, the flag stays true if it was true; when it is another layer, or null, the old one is released first and the new pair is stored.

A replacement shows the difference. Say the first Show covers one target and the second covers two. At present the second Show leaves the old layer with one pending child, and if that layer is handed back the flag ends up false, so the final Clear leaves it behind. With the new lines the count goes from 1 to 0, the same layer is kept with its flag true, two indicators are added, and the final Clear brings the count to 0 and removes the layer.

A layer may also be shared, because each step holds its own set and they probably meet on the same root canvas. If the owner clears while another set still has an indicator there, the layer has to stay. Today the owner forgets it at that point. I keep the reference and the flag instead, so that a later Clear on the owner can finish the job. This does not cover an owner that never clears again; handling that would need shared counting across sets, which is more than this fault justifies.

The remaining edge cases follow from Unity's null semantics. An indicator or layer that was destroyed elsewhere compares equal to null, so the loop skips the former and the release step just drops the reference to the latter. A layer this set did not create is never destroyed, only forgotten. Edit mode keeps DestroyImmediate and needs no detaching, because the object is gone when the call returns.

One risk deserves a look in the callers. Unity refuses to reparent an object while its parent is being activated or deactivated, and logs an error. If a step clears its set while the HUD canvas itself is being switched off, that message could appear, although the destruction would still be requested. I expect steps to clear on completion or teardown of their own objects, but this should be confirmed.

Tests need to run in play mode, since that is where the fault lives. One should show a target, clear, and assert in the same frame that the canvas no longer has the layer as a child. Another should replace one target with two, then clear, and expect the same result. A third should clear and show within one frame, wait a frame, and find the new indicator alive. A fourth should share a layer between two sets, clear the owner first, and check that the layer survives until the owner clears again after the other set is empty.

@@ -4,7 +4,8 @@
  * plant-choice or storage-hybridization step in the scene. It then gets an indicator layer under
  * the HUD's root canvas and instantiates and binds one indicator per eligible target, with an icon
  * taken from that target. Clear destroys the indicators and, when this set created the layer, also
- * the layer once it is empty. Each Show replaces the previous set rather than adding to it.
+ * the layer if nothing else is left in it. Each Show replaces the previous set rather than adding
+ * to it, and keeps using the layer the set already holds when that layer is still the right one.
  */
 using System.Collections.Generic;
 using Fenberio.Farming;
@@ -23,7 +24,9 @@
             new List<TutorialPlantTargetIndicatorView>();
         /// <summary>
         /// Layer holding the indicators. ownsIndicatorParent records whether
-        /// EnsureTargetIndicatorLayer created it, which decides whether Clear may destroy it.
+        /// EnsureTargetIndicatorLayer created it for this set, which decides whether Clear may
+        /// destroy it. Both are kept while Show replaces indicators on the same layer, and while an
+        /// owned layer cannot be destroyed yet because it holds other children.
         /// </summary>
         private RectTransform indicatorParent;
         private bool ownsIndicatorParent;
@@ -51,25 +54,30 @@
             TutorialHudView hud,
             IEnumerable<Component> targets)
         {
-            // Clearing first means every failure path leaves nothing on screen.
-            Clear();
+            // Only the indicators go at first, so a replacement can reuse the layer. Every failure
+            // path runs the full Clear and leaves nothing on screen.
+            ClearIndicators();
             TutorialPlantTargetIndicatorView prefab = ResolvePrefab();
             if (hud == null || prefab == null || targets == null)
             {
+                Clear();
                 return false;
             }
 
             Canvas sourceCanvas = hud.GetComponentInParent<Canvas>();
             if (sourceCanvas == null)
             {
+                Clear();
                 return false;
             }
 
             // Indicators go on the top-level canvas, not on whichever nested canvas holds the HUD.
             Canvas canvas = sourceCanvas.rootCanvas;
-            indicatorParent = TutorialPlantChoiceStep.EnsureTargetIndicatorLayer(
+            bool createdLayer;
+            RectTransform layer = TutorialPlantChoiceStep.EnsureTargetIndicatorLayer(
                 canvas.transform as RectTransform,
-                out ownsIndicatorParent);
+                out createdLayer);
+            HoldLayer(layer, createdLayer);
             if (indicatorParent == null)
             {
                 return false;
@@ -107,8 +115,8 @@
                 indicators.Add(indicator);
             }
 
-            // If no target qualified, Clear runs again to release a layer this call may have
-            // created.
+            // If no target qualified, Clear releases the layer, whether this call created it or an
+            // earlier one did.
             if (indicators.Count == 0)
             {
                 Clear();
@@ -151,6 +159,12 @@
 
         internal void Clear()
         {
+            ClearIndicators();
+            ReleaseLayer();
+        }
+
+        private void ClearIndicators()
+        {
             for (int index = 0; index < indicators.Count; index++)
             {
                 TutorialPlantTargetIndicatorView indicator = indicators[index];
@@ -159,38 +173,64 @@
                     continue;
                 }
 
-                // Destroy is used in play mode and DestroyImmediate in edit mode, where Destroy is
-                // not allowed.
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(indicator.gameObject);
-                }
-                else
-                {
-                    Object.DestroyImmediate(indicator.gameObject);
-                }
+                RemoveFromHierarchy(indicator.gameObject);
             }
 
             indicators.Clear();
-            // A layer this set did not create, or one that still reports children, is left in
-            // place.
-            if (ownsIndicatorParent
-                && indicatorParent != null
-                && indicatorParent.childCount == 0)
-            {
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(indicatorParent.gameObject);
-                }
-                else
-                {
-                    Object.DestroyImmediate(indicatorParent.gameObject);
-                }
-            }
-
-            // References are reset in every case, so the next Show requests a layer anew.
+        }
+
+        /// <summary>
+        /// Stores the layer for the next indicators. Getting the held layer back must not lose the
+        /// ownership recorded when it was created; any other layer replaces the held one.
+        /// </summary>
+        private void HoldLayer(RectTransform layer, bool created)
+        {
+            if (layer != null && layer == indicatorParent)
+            {
+                ownsIndicatorParent = ownsIndicatorParent || created;
+                return;
+            }
+
+            ReleaseLayer();
+            indicatorParent = layer;
+            ownsIndicatorParent = created;
+        }
+
+        private void ReleaseLayer()
+        {
+            // A layer this set did not create is left in place and only forgotten.
+            if (ownsIndicatorParent && indicatorParent != null)
+            {
+                // Something else still uses the layer. Ownership is kept, so a later Clear can
+                // remove it.
+                if (indicatorParent.childCount > 0)
+                {
+                    return;
+                }
+
+                RemoveFromHierarchy(indicatorParent.gameObject);
+            }
+
             indicatorParent = null;
             ownsIndicatorParent = false;
+        }
+
+        /// <summary>
+        /// Destroy is used in play mode and DestroyImmediate in edit mode, where Destroy is not
+        /// allowed. Destroy is deferred, so the object is first hidden and detached; its former
+        /// parent then stops counting or finding it at once.
+        /// </summary>
+        private static void RemoveFromHierarchy(GameObject removed)
+        {
+            if (!Application.isPlaying)
+            {
+                Object.DestroyImmediate(removed);
+                return;
+            }
+
+            removed.SetActive(false);
+            removed.transform.SetParent(null, false);
+            Object.Destroy(removed);
         }
 
         /// <summary>
